The attendance summary only carries four raw counts: picked and not picked, from home and from school. Every screen that wants to show how often a student was actually picked up has to add the counts and divide them itself. That invites divide-by-zero and NaN results when a new student has no trips yet, and rounding can differ from screen to screen. The summary object should offer the trip totals and pick-up percentages (home, school and overall) itself. Zero trips should read as 0 percent. The JSON sent or stored must not change.

Today `TotalAttendance` is a plain bag of four ints mapped from `h_not_pick`, `h_pick`, `s_not_pick` and `s_pick`. Nothing in the model relates them to each other, even though they clearly come in pairs: for each of home and school, every recorded trip is either picked or not picked. The numbers a parent actually wants are derived from those pairs. How many trips were there, and what share of them ended in a pick-up? That arithmetic now has to live wherever the summary is displayed.

The arithmetic has a trap. A student with no trips yet has both counts at zero. Integer division of zero by zero throws, and double division gives NaN, which renders as "NaN" in a label. Rounding is the other small trap. `Math.Round` rounds half to even by default, so 2.25 becomes 2.2 in one place and someone else's formatting prints 2.3. Both belong in the one class that owns these counts, so they are settled once.

I add read-only members to `TotalAttendance`: `TotalFromHome` and `TotalFromSchool` as the sums of each pair, plus `HomePickPercentage`, `SchoolPickPercentage` and `OverallPickPercentage` as doubles. All three percentages go through one private static helper, `Percentage(part, whole)`. It returns 0 when `whole` is zero or less. Otherwise it computes `part * 100.0 / whole` and rounds to one decimal with `MidpointRounding.AwayFromZero`. Multiplying by `100.0` first forces floating-point division, so 1 out of 3 does not collapse to 0. The overall figure is computed from summed parts over summed wholes, not by averaging the two percentages. Averaging would weight a school side with two trips the same as a home side with twenty.

Each new member carries `[JsonIgnore]`. Read-only properties would not be set during deserialization anyway. Without the attribute, though, serializing an `Attendance` (for caching, say) would emit five extra keys. The stored or transmitted format would change, and I want to avoid that. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so a `using System;` is needed.

I considered making the percentages ints. The dashboards probably want a figure like 66.7, and truncating to 66 loses information the raw counts still hold. I also considered a nullable result to signal "no data". That pushes a null check onto every binding, and the task explicitly wants zero trips to read as 0 percent, so a plain 0 is simpler. Nothing existing changes. The four JSON-mapped properties keep their names, keys and types, and the `Attendance` root and history rows are untouched. Existing callers that fetch and bind attendance get exactly what they got before.

Two comments need updating. The header comment at the top says the TotalAttendance block is "four integer counts", which stays true for the JSON, but it should now mention the derived figures. The summary on `TotalAttendance` explains only the prefixes and the int deserialization behaviour. It should note that the totals and percentages are computed rather than mapped, and that they never appear in JSON.

Worked examples: with `h_pick` 18 and `h_not_pick` 2, `TotalFromHome` is 20 and `HomePickPercentage` is 18 * 100.0 / 20 = 90. With `s_pick` and `s_not_pick` both 0, `TotalFromSchool` is 0 and `SchoolPickPercentage` is 0 rather than NaN. `OverallPickPercentage` is then (18 + 0) * 100.0 / (20 + 0) = 90. With `s_pick` 1 and `s_not_pick` 2, the school figure is 33.333… rounded to 33.3. Today none of these values exist, and a caller computing `1 / 3 * 100` with ints would get 0.

A unit test should pin down several things. Zero trips give 0 for every percentage. The 1-of-3 case gives 33.3. A midpoint such as 1 of 8 (12.5) rounds to 12.5, and 1 of 16 (6.25) rounds away from zero to 6.3. The overall figure weights by trip count. Finally, serializing a populated `TotalAttendance` with Newtonsoft yields only the four original keys. Negative counts are not expected from the server. If the whole is negative, the guard returns 0. A negative part with a positive whole would give a negative percentage, and I leave that as is rather than invent clamping the data never needs.

@@ -1,10 +1,12 @@
 /*
  * Maps attendance JSON onto typed objects. The Attendance root holds a TotalAttendance block of
  * four integer counts and a list of AttendanceHistory rows. JsonProperty attributes turn each
- * snake_case key into a readable property name. GroupedAttendanceHistoryModel is a separate
- * observable collection of ListViewItemWithDate items labelled with two date strings, with no JSON
- * mapping of its own.
+ * snake_case key into a readable property name. TotalAttendance also derives trip totals and
+ * pick-up percentages from its counts; these are computed, never read from or written to JSON.
+ * GroupedAttendanceHistoryModel is a separate observable collection of ListViewItemWithDate items
+ * labelled with two date strings, with no JSON mapping of its own.
  */
+using System;
 using System.Collections.Generic;
 using sollaRia.Models;
 using Newtonsoft.Json;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The h_ and s_ key prefixes become Home and School in the property names. These counts
         /// are ints, so a non-numeric or null JSON value makes Newtonsoft deserialization throw
-        /// instead of defaulting to zero.
+        /// instead of defaulting to zero. The totals and percentages below are derived from these
+        /// counts and marked JsonIgnore, so the JSON shape stays the same four keys.
         /// </summary>
         [JsonProperty("h_not_pick")]
         public int NotPickedFromHome { get; set; }
@@ -30,6 +33,58 @@
 
         [JsonProperty("s_pick")]
         public int PickedFromSchool { get; set; }
+
+        /// <summary>
+        /// All recorded home trips, picked or not.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalFromHome
+        {
+            get { return PickedFromHome + NotPickedFromHome; }
+        }
+
+        /// <summary>
+        /// All recorded school trips, picked or not.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalFromSchool
+        {
+            get { return PickedFromSchool + NotPickedFromSchool; }
+        }
+
+        /// <summary>
+        /// Share of home trips that were picked, 0 to 100, one decimal. 0 when there are no trips.
+        /// </summary>
+        [JsonIgnore]
+        public double HomePickPercentage
+        {
+            get { return Percentage(PickedFromHome, TotalFromHome); }
+        }
+
+        /// <summary>
+        /// Share of school trips that were picked, 0 to 100, one decimal. 0 when there are no trips.
+        /// </summary>
+        [JsonIgnore]
+        public double SchoolPickPercentage
+        {
+            get { return Percentage(PickedFromSchool, TotalFromSchool); }
+        }
+
+        /// <summary>
+        /// Share of all trips that were picked, weighted by trip count rather than averaged.
+        /// </summary>
+        [JsonIgnore]
+        public double OverallPickPercentage
+        {
+            get { return Percentage(PickedFromHome + PickedFromSchool, TotalFromHome + TotalFromSchool); }
+        }
+
+        private static double Percentage(int part, int whole)
+        {
+            if (whole <= 0)
+                return 0;
+            return Math.Round(part * 100.0 / whole, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class AttendanceHistory
